After a death in the single-player modes, the moto is meant to restart at the furthest record point it had reached. Today the choice depends on the order of the children under "RecordPoints", and the reach is judged with the Z scale of whichever point happens to be listed last. So the moto can land behind a point it already passed, or on a point that was never lit up. A point at Z zero or below can never be chosen at all. The restart point should be the reached point with the greatest Z, judged the same way as the lit-up points.

InitRecordPointUI walks the children of "RecordPoints" once. For each point it places a slider icon, records its Z in RecordPointZ and its Y in RecordPointZY, and sets `scale` to that point's `lossyScale.z`. It then changes the point's material if its Z is below `LastDeadPostionZ + 20*scale`. Since `scale` is set just before the test, the material test uses each point's own scale. The restore block after the loop does not. It runs `RecordPointZ.FindLast(z => z <= LastDeadPostionZ + 20 * scale)` with whatever `scale` the loop left behind, which is the last child's. It then looks up Y in RecordPointZY and moves the moto only if the result is greater than zero.

That causes three separate problems. First, FindLast returns the last matching entry in child order, not the one with the greatest Z. RecordPointZ is filled in child order and nothing sorts it, so a scene whose points are not laid out front to back picks the wrong one. Second, the threshold uses the last child's scale, so the restore test can disagree with the material test. The moto can be sent to a point that was never lit, or kept away from one that was. Third, FindLast returns 0 when nothing matches, so the code needs `x > 0` to tell "nothing" apart from a real result. That same test throws away any real point at Z 0 or below.

Two examples with scale 1 on every point and a death at Z 420: the points are listed as 100, 400, 250. The current code picks 250, because it is the last matching entry, even though the moto had passed 400. The new code picks 400. For the second example, take points 100 and 330 at scale 1, then 600 at scale 5, with a death at Z 300. The current threshold is 300 + 100 = 400, so FindLast returns 330. But 330 was not lit, because its own reach is 320. The new code judges 330 with its own reach, rejects it, and restores to 100, the point that actually lit up.

I will pick the restore point inside the loop that already visits every point with its own transform. While iterating, I keep a found flag together with the Z and Y of the best candidate. A point qualifies when its Z is at or below its own reach, `LastDeadPostionZ + 20 * rp.lossyScale.z`. It replaces the current candidate when none has been found yet or its Z is greater. Because the Y comes straight from the point, the restore no longer needs the dictionary lookup. It also no longer needs the `-1f` fallback or the `x == 0` ternary, which was dead code inside an `x > 0` branch anyway. The flag replaces the zero sentinel, so a point at Z 0 or below can now be chosen.

Another option is to sort RecordPointZ and keep FindLast. But that still carries the single-scale threshold. It also changes the order of a public static list that other code may read. Finding the maximum during the loop fixes both problems and leaves RecordPointZ and RecordPointZY filled exactly as before, in child order. The `Add` that throws on duplicate Z stays as it is.

The material test keeps its strict `<` and the restore keeps `<=`, as today. I compute the reach once per point and feed both tests from it, so the material behaviour is unchanged. The restore still runs only when `LastDeadPostionZ > 0`, and now also only when a candidate was found. When nothing matches, the moto stays put, as before. The `scale` local goes away, because nothing else uses it.

Some comments have to follow the change. The method summary should say that the moto returns to the furthest reached point. The loop comment about `scale` "keeping the Z scale of the last point visited" becomes false, so it must now describe the per-point reach. The comment on the restore region describes FindLast and the `x > 0` test, so it has to be rewritten.

A test should pin down three things. With out-of-order points 100, 400, 250 and a death at 420, the moto ends at Z 400 with that point's Y. With the mixed-scale case, the restore target is always a point whose material was changed. With a single reached point at negative Z and a positive death Z, the moto moves to that point. With no reached point, the moto's position is left untouched.

@@ -229,7 +229,7 @@
     }
     /// <summary>
     /// Reads the track ends, places one icon per record point along the slider, and, after a death,
-    /// moves the moto back to the last record point it had passed.
+    /// moves the moto back to the furthest record point it had reached, whatever the child order.
     /// </summary>
     private void InitRecordPointUI()
     {
@@ -241,7 +241,11 @@
         distance = endPositionZ - startPositionZ;
         riderSpriteStartPosition = riderSprite.localPosition;
         ProgressSlider.value = 0;
-        float scale = 1;
+        // The point the moto returns to after a death: the one with the greatest Z among those the
+        // moto had reached, each judged with its own Z scale.
+        bool hasRestorePoint = false;
+        float restoreZ = 0;
+        float restoreY = 0;
         Transform recordPoints = sceneManager.scene.transform.FindChild("RecordPoints");
         if (recordPoints != null)
         {
@@ -255,29 +259,29 @@
                 icon.transform.localPosition = new Vector3(Mathf.Abs(rp.position.z - startPositionZ) / distance * progressBarDistance + 22.5f, 5, 0);
                 RecordPointZ.Add(rp.position.z);
                 RecordPointZY.Add(rp.position.z, rp.position.y);
-                // scale keeps the Z scale of the last point visited and widens the reach by
-                // 20*scale. Example: if the last death was at Z 300 and scale is 1, every point
-                // below Z 320 gets its material changed.
-                scale = rp.lossyScale.z;
-                if(rp.position.z < SceneManager.LastDeadPostionZ + 20*scale)
+                // Each point's reach is widened by 20 times its own Z scale. Example: if the last
+                // death was at Z 300 and the point's scale is 1, the point gets its material
+                // changed when it lies below Z 320.
+                float reach = SceneManager.LastDeadPostionZ + 20 * rp.lossyScale.z;
+                if(rp.position.z < reach)
                     rp.GetComponent<RecordPoint>().ChangeMaterial();
+                if (rp.position.z <= reach && (!hasRestorePoint || rp.position.z > restoreZ))
+                {
+                    hasRestorePoint = true;
+                    restoreZ = rp.position.z;
+                    restoreY = rp.position.y;
+                }
             }
         }
         // Restores the elapsed time at the last death, so the countdown continues rather than
         // restarting.
         PlayTime.ts = SceneManager.LastDeadTimeSpan;
         #region 记录点放置摩托车
-        // The moto returns to the last listed point whose Z is at or below the death Z + 20*scale.
-        // If no point matches, FindLast returns 0, and the x > 0 test leaves the moto where it is.
-        if (SceneManager.LastDeadPostionZ > 0)
-        {
-            float x = RecordPointZ.FindLast(z => z <= (SceneManager.LastDeadPostionZ + 20 * scale));
-            float y = -1f;
-            RecordPointZY.TryGetValue(x, out y);
-            if (x > 0)
-            {
-                SceneManager.moto.transform.position = new Vector3(SceneManager.moto.transform.position.x, y, (x == 0 ? SceneManager.moto.transform.position.z : x));
-            }
+        // The moto returns to the reached point with the greatest Z, found in the loop above, using
+        // that point's own height. If no point was reached, the moto stays where it is.
+        if (SceneManager.LastDeadPostionZ > 0 && hasRestorePoint)
+        {
+            SceneManager.moto.transform.position = new Vector3(SceneManager.moto.transform.position.x, restoreY, restoreZ);
         }
         #endregion
     }
